Calling a SOAP service from the web service quick action costs far more memory than the message needs. The whole envelope is first produced as one string and then encoded again into a byte array, so a large parameter value is held several times over while the request is prepared. The response is also read in very small blocks. Workflows run this action once per record, so the waste adds up. Preparing the request and reading the answer should be cheaper for large payloads, while the bytes sent, the headers and the result given to callers stay exactly the same.

The cost I am after sits where Execute turns the call element into bytes. The present code builds an XDocument, calls ToString(SaveOptions.DisableFormatting) on it and passes the result to Encoding.UTF8.GetBytes. Each step is correct, but each one materialises the complete message. ToString collects the characters in a builder and then copies them into a string, and GetBytes allocates a separate array of the encoded size.

The element tree itself is not the problem. An XElement created from a string value keeps a reference to that string, so call adds little beyond the evaluated parameter values. What multiplies is everything after the tree. Take a method Add whose parameter a holds 6,000,000 ASCII characters. Today the builder and the final string each hold about 12 MB of UTF-16 data, and the byte array adds about 6 MB. That is roughly 30 MB on top of the value itself, and most of it lands on the large object heap.

The string form is never used for anything except the encoding step, so I can drop it. An XmlWriter can write UTF-8 directly into a MemoryStream, and XDocument can write itself to such a writer. With the same 6,000,000-character value, the new code allocates one buffer of about 6 MB plus the writer's small internal buffer.

A MemoryStream that starts empty would grow by doubling, and every growth step copies what has been written so far. That would give back part of the gain, so I size the buffer up front. For each parameter element the markup is twice the name length plus five characters, and the value adds its own length. The method name and the namespace are counted too, and a fixed allowance of 256 covers the envelope tags. Reading Value on an element that holds a single string returns that string, so the estimate does not copy the payload.

The estimate only has to be good, not exact. Non-ASCII characters take more than one byte, and characters such as an ampersand are written as entities, so the message can exceed the estimate. In that case the stream grows as usual and the result is still correct. For Add with a=1 and b=2 and no target namespace, the estimate is 256 + 6 + 8 + 8 = 278 bytes, while the message itself takes 136 bytes.

The bytes on the wire must not change, because a service may be particular about them. ToString on an XDocument leaves out the XML declaration, so I set OmitXmlDeclaration. Encoding.UTF8.GetBytes produces no byte order mark, whereas an XmlWriter given Encoding.UTF8 would emit one, so I use new UTF8Encoding(false). Indentation is off by default, which matches DisableFormatting. I leave the writer's newline handling at its default, because ToString relies on the same default. In the small example the inner part is <Add><a>1</a><b>2</b></Add> both before and after.

I considered writing the envelope with explicit WriteStartElement calls and no tree at all. The saving would be small, since the tree shares the value strings, and the behaviour could shift in corners. A null value currently gives a self-closing element while an empty string gives an opening and a closing tag, and invalid element names fail with the exception that LINQ to XML throws. Keeping the XDocument keeps all of that without reproducing it by hand.

Another option is to write directly into the request stream. ContentLength is set before GetRequestStream is called, so the size has to be known by then. Giving that up would mean chunked transfer, which changes what the server receives, and counting in a separate pass would serialise the message twice. One buffer is the sensible middle. I also leave AllowWriteStreamBuffering alone, because resending a body after a redirect or an authentication challenge can depend on it.

Sending then becomes body.WriteTo(stream), which passes the used part of the internal buffer to the request stream. Calling ToArray first would bring back the copy I am trying to avoid, and writing GetBuffer by its full length would send unused bytes. The ContentLength assignment keeps its wording, because MemoryStream.Length is the number of bytes written and not the capacity. For the small example it is 136, the same as the array length today.

On the receiving side, the StreamReader is created with only the stream, which means UTF-8, byte order mark detection and a buffer of 1,024 bytes. A 1 MB answer therefore needs at least 1,024 reads from the response stream. I pass the same encoding and detection flag explicitly and raise the buffer to 16,384 bytes, which lowers that minimum to 64. The network may still deliver smaller pieces, so this is a lower bound and not a promise. The decoded text is the same either way.

Failures keep their place. The envelope is still written before the request is created, so a character that XML does not allow is still rejected before anything is sent. The writer is disposed before the buffer is returned, so everything it holds is flushed. Disposing it leaves the MemoryStream open, because CloseOutput is false by default.

A test should compare the posted bytes with the UTF-8 encoding of the ToString form for several inputs: plain values, a null value, an empty value, text with an ampersand and a line break, and non-ASCII text long enough to outgrow the estimate. It should also check that the body starts with the envelope tag and not with a byte order mark, and that Content-Length equals the number of bytes received. For the answer, a text longer than 16,384 bytes with multi-byte characters across the block boundary would confirm that the larger buffer decodes correctly.

@@ -1,6 +1,7 @@
 /*
- * Execute reads the service's WSDL and builds a SOAP envelope with LINQ to XML. It posts the
- * envelope with HttpWebRequest and passes the HTTP status code and the response text to the caller
+ * Execute reads the service's WSDL and builds a SOAP envelope with LINQ to XML. WriteUtf8 turns the
+ * envelope into UTF-8 bytes in one pass, in a buffer that EnvelopeCapacity sizes. Execute posts the
+ * buffer with HttpWebRequest and passes the HTTP status code and the response text to the caller
  * as a "WebService" entry in postActions. A WebException becomes an action error that carries the
  * fault text when one is found. Values evaluates the input parameters through
  * RestWebServiceActionDef.ParameterValue.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Xml.Linq;
 using DataLayer;
 using FrontRange.Integration.DynamicWebService;
@@ -29,6 +31,14 @@
     /// </summary>
     public class WebServiceActionDef : SystemActionDef
     {
+        // Bytes set aside for the tags of the envelope, its body and the method element, without
+        // the method's name and namespace, which EnvelopeCapacity counts itself.
+        private const int EnvelopeMarkupRoom = 256;
+
+        // Bytes read from the response stream at a time. The StreamReader default of 1024 takes
+        // many small reads for a large answer.
+        private const int ResponseBufferSize = 16 * 1024;
+
         protected override void Execute(ObjectTransaction transaction, bool gridCtx, string recId, SaveAndActionResponse response, List<object[]> postActions, RelatedObjectContext relatedObject, string compositeActionRecId = null)
         {
             var definition = ActionDef as WebServiceActionMetaData;
@@ -62,9 +72,11 @@
                 // Parameter elements follow the order of InputParameters. A method "Add" with a=1
                 // and b=2 becomes <Add><a>1</a><b>2</b></Add> in the target namespace.
                 var call = new XElement(ns + definition.MethodName, Values(transaction, recId, definition.InputParameters).Select(p => new XElement(ns + p.Key, p.Value)));
-                // Formatting is disabled, so no whitespace is added. ContentLength is set from the
-                // byte count of this UTF-8 array, not from the character count.
-                var body = Encoding.UTF8.GetBytes(new XDocument(new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap), new XElement(soap + "Body", call))).ToString(SaveOptions.DisableFormatting));
+                var envelope = new XDocument(new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap), new XElement(soap + "Body", call)));
+                // The envelope is encoded directly, without a string of the whole message in
+                // between. ContentLength is set from the number of bytes written to this buffer,
+                // not from its capacity or from the character count.
+                var body = WriteUtf8(envelope, EnvelopeCapacity(call));
 
                 var request = (HttpWebRequest)WebRequest.Create(address);
                 request.Method = "POST";
@@ -73,11 +85,12 @@
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    // WriteTo sends the used part of the buffer without copying it first.
+                    body.WriteTo(stream);
                 }
 
                 using (var answer = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(answer.GetResponseStream()))
+                using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8, true, ResponseBufferSize))
                 {
                     // The status code is written as an invariant-culture number, and the whole
                     // response body is read. With HttpWebRequest, a non-success status throws
@@ -103,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the size in bytes of the envelope around the call, so that its buffer rarely has to grow. Characters
+        /// that take several bytes or are written as entities can exceed the estimate; the buffer then grows as needed.
+        /// </summary>
+        private static int EnvelopeCapacity(XElement call)
+        {
+            var capacity = EnvelopeMarkupRoom + 2 * call.Name.LocalName.Length + call.Name.NamespaceName.Length;
+            foreach (var parameter in call.Elements())
+            {
+                // <name>value</name> has the name twice and five characters of markup.
+                capacity += 2 * parameter.Name.LocalName.Length + 5 + parameter.Value.Length;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Writes the document as UTF-8 into a new buffer, with the same text that ToString gives with formatting disabled:
+        /// no XML declaration and no added whitespace. There is no byte order mark either.
+        /// </summary>
+        private static MemoryStream WriteUtf8(XDocument document, int capacity)
+        {
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true };
+            var buffer = new MemoryStream(capacity);
+            // Disposing the writer flushes it and leaves the buffer open.
+            using (var writer = XmlWriter.Create(buffer, settings))
+            {
+                document.WriteTo(writer);
+            }
+            return buffer;
+        }
+
         private List<KeyValuePair<string, string>> Values(ObjectTransaction transaction, string recId, List<WSParameterValue> parameters)
         {
             var result = new List<KeyValuePair<string, string>>();
